Exam templates can only be fetched for one creating department at a time. A screen or report that covers several departments has to run one query per department, add up the counts itself and merge the results. We want to ask for the templates of a group of departments in one call, get one total back, and have the rows grouped by department code and ordered by template id within each. Repeating a code must not repeat rows. An empty group, or one containing a blank code, should be refused as invalid. Single-department lookups must behave exactly as they do now.

GetExamTemplateList takes a single strDeptCode and builds one HQL string from it. That string joins ExamTemplateMaster a with DeptDict b on a.CreateDept = b.DeptCode, narrows to a.CreateDept equal to the one code, and orders by a.ExamTemplateId. The equality on a single value is the whole limitation: nothing in the join or in the selected pair a,b cares how many departments are involved, but the filter leaves no way to name more than one.

A caller who needs three departments therefore makes three calls and three round trips, sums three return values, and sorts out what happens to the list in between. Whether passing the same list twice appends to it or starts it afresh depends on the DAO, and that would have to be checked before anyone relied on it. One query that returns one count and fills one list avoids the question altogether, so that is the shape I want.

The simplest thing to try is a loop over GetExamTemplateList inside this class, but it keeps the round trips and still rests on how the DAO treats a list that already has rows. An overload of GetExamTemplateList taking an array is tempting for its name, yet a call that passes a literal null as the code would then be ambiguous between string and string[] and stop compiling. A separate public method, GetExamTemplateListByDepts, has neither problem, and the existing signature stays untouched. I take a plain string[] because it needs no new import.

Both queries share the select, the join and the way a code becomes a quoted literal, so those parts should exist once. The join goes into a constant, templateQuery, and the quoting into a small private method, ToHqlText. The single-department line then becomes templateQuery plus its own equality and ordering. I keep the equality there rather than turning it into an in list with one element, so the text handed on for one department does not change by a single character. The program already calls this method with "0101" and expects 2 back, and an identical query is the safest way to keep that true.

Concretely, for "0101" the present line ends in a.CreateDept='0101' order by a.ExamTemplateId, and the new line ends in the same words after the same join. For a null code the present line yields a.CreateDept='' without throwing, because the Replace is guarded; ToHqlText keeps that guard, so the string still comes out the same and the failure is still left to the validation that follows. The comment above the line describes that guard as being on the line itself, so it has to point to ToHqlText instead.

For several departments, take the array "0102", "0101", "0102". Today there is no call that accepts it. With the new method, Distinct reduces it to two codes and the filter becomes a.CreateDept in ('0102','0101') order by a.CreateDept,a.ExamTemplateId. Repeats in an in list would not duplicate rows anyway, but dropping them keeps the query short. The rows come back with 0101 first, since the order follows the department code and not the order of the array. Ordering by template id alone would interleave departments, which is little use to someone showing them as groups.

The edge cases are mostly about the array. An empty one would produce in (), which is not a valid query, so it must be stopped before the string is built. A null array is treated the same way. Each element goes through examTemplateListValidate.NullValueOfValidate, and a single bad entry refuses the whole request: silently skipping it would return a count that looks complete but is not. All of these raise CIHDDBInvalidParamExp with "arrDeptCode", and because the check sits inside the try, the caller receives it logged and wrapped in CIHDDBException, like every other failure in this class. Building the query after the check also means no null reaches the quoting here.

A null list passed by ref is replaced with a new IHDExamTemplateList before the DAO is called, as the header promises for this class. Some databases cap the number of entries in an in list; a group of departments is probably far below any such cap, so I do not split the query into batches. The header speaks of one department and one ordering, and has to cover both methods now.

Tests should pin that the single lookup for "0101" still returns its 2 rows, that two departments return the sum of their individual counts ordered by department and then template id, that a repeated code changes nothing, and that a null list comes back filled. A null array, an empty array and an array with one blank code should each end in CIHDDBException.

@@ -1,7 +1,9 @@
 /*
- * Returns the exam templates created by one department. GetExamTemplateList joins
- * ExamTemplateMaster with DeptDict on the creating department, filters on the given code and
- * orders by template id. The DAO then fills the caller's list, which is created if the caller
+ * Returns the exam templates created by one department (GetExamTemplateList) or by several in
+ * one query (GetExamTemplateListByDepts). Both join ExamTemplateMaster with DeptDict on the
+ * creating department and filter on the given code or codes. One department is ordered by
+ * template id, several by department code and then template id.
+ * The DAO then fills the caller's list, which is created if the caller
  * passed null. SetValidate must run first, and all failures are logged and wrapped in
  * CIHDDBException.
  */
@@ -22,6 +24,9 @@
         private IHDExamTemplateListDAO examTemplateListDAO;//检查模板数据访问层
 
         private IHDExamTemplateListValidate examTemplateListValidate;
+
+        // Each row pairs a template with its department record.
+        private const string templateQuery = "select a,b from ExamTemplateMaster a,DeptDict b where a.CreateDept = b.DeptCode";
 
         /// <summary>        
         /// 类构造函数        
@@ -44,6 +49,12 @@
             examTemplateListValidate = validateClass;
         }
 
+        // Quotes a code as an HQL text literal. A null code gives an empty literal.
+        private static string ToHqlText(string strCode)
+        {
+            return "'" + (strCode == null ? null : strCode.Replace("'", "''")) + "'";
+        }
+
         /// <summary>        
         /// 查询检查模板接口函数        
         /// 方法描述:根据科室代码获取检查模板信息        
@@ -53,10 +64,9 @@
         {
             int nReturn = 0;
 
-            // Each row pairs a template with its department record. The string is built before
-            // validation; the null-guarded Replace keeps this line itself from throwing on a null
-            // code.
-            string hql = "select a,b from ExamTemplateMaster a,DeptDict b where a.CreateDept = b.DeptCode and a.CreateDept='" + (strDeptCode == null ? null : strDeptCode.Replace("'", "''")) + "' order by a.ExamTemplateId";
+            // The string is built before validation; ToHqlText accepts a null code, so this line
+            // itself does not throw on one.
+            string hql = templateQuery + " and a.CreateDept=" + ToHqlText(strDeptCode) + " order by a.ExamTemplateId";
 
 
             try
@@ -84,5 +94,42 @@
             return nReturn;
         }
 
+        /// <summary>        
+        /// 查询多个科室检查模板接口函数        
+        /// 方法描述:根据一组科室代码一次获取检查模板信息，按科室代码和模板编号排序        
+        /// </summary>        
+        /// <param name="arrDeptCode">科室代码数组，不能为空，重复的代码只查询一次</param>
+        /// <returns>返回查询到检查模板的总数量</returns>
+        public int GetExamTemplateListByDepts(string[] arrDeptCode, ref IHDExamTemplateList clsListExamTemplate)
+        {
+            int nReturn = 0;
+
+            try
+            {
+                // An empty array would give "in ()", which is not a valid query.
+                if (arrDeptCode == null || arrDeptCode.Length == 0 || arrDeptCode.Any(c => examTemplateListValidate.NullValueOfValidate(c)))
+                {
+                    throw new CIHDDBInvalidParamExp("arrDeptCode");
+                }
+
+                string strCodes = string.Join(",", arrDeptCode.Distinct().Select(c => ToHqlText(c)));
+                string hql = templateQuery + " and a.CreateDept in (" + strCodes + ") order by a.CreateDept,a.ExamTemplateId";
+
+                if (clsListExamTemplate == null)
+                {
+                    clsListExamTemplate = new IHDExamTemplateList();
+                }
+
+                nReturn = examTemplateListDAO.GetExamTemplateList(hql, ref clsListExamTemplate);
+            }
+            catch (Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+
+            return nReturn;
+        }
+
     }
 }
